Converted power values lose accuracy when a unit is derived from another one. The caller's format is applied to the intermediate per-minute or watt value as well as to the result, so with "F0" a rate of 0.4 per minute becomes 0 per hour instead of 24, and small watt values vanish from milliwatts, microwatts and abwatts. Exponent formats make those conversions throw. Hourly rates also come out slightly below sixty times the per-minute value.

The requested format should affect only the returned text, and hourly rates should be exact. Direct per-minute and watt results must stay as they are.

Apart from the three foot-pound rates, which parse the input themselves, the conversions here fall into two groups. The direct ones, such as ToBTUsITPerMinute or ToWatts, hand the input and the format to an Energy.FootPounds conversion and return what comes back. The derived ones call a direct one with the caller's format, parse that text, scale it and format it again. The trouble sits entirely in the derived group, because the format there is a display choice that ends up shaping the arithmetic.

The clearest case is the per-hour family. ToBTUsMeanPerHour asks for the per-minute value in the caller's format and only then scales it. If the per-minute value is 0.4 and the format is "F0", the intermediate text is "0", and the hourly result is "0". Scaling the unrounded 0.4 gives 24, which "F0" prints as "24". The per-second methods other than ToFootPoundsPerSecond have the same flaw, although dividing by 60 shrinks the error where the hourly scaling enlarges it.

The watt units are worse, since they stack. ToAbwatts parses ToMicrowatts, which parses ToMilliwatts, which parses ToWatts, each in the caller's format. An input worth 0.4 watts with "F0" turns into "0" at the first step, and every multiplication after that keeps it at zero. The right answers are 400 milliwatts, 400000 microwatts and 4000000 abwatts, and none of them needs a decimal place to print.

Going down the scale, the error can push a result the wrong way instead of erasing it. For an input worth 499600 watts with "F0", ToKilowatts rounds 499.6 to "500". ToMegawatts then divides 500 by 1000, gets 0.5, and prints "1", because fixed-point formatting of a Decimal rounds a midpoint away from zero. The true value is 0.4996 megawatts, which should print as "0". Nothing in the returned text hints that it has been rounded twice.

The same round trip restricts which formats work at all. Decimal.Parse with its default number style refuses an exponent, so ToCaloriesITPerHour with "E" throws FormatException even when the per-minute call has succeeded. The caller has asked for a perfectly good display format and fails on a value that was never meant to be displayed. Once intermediates stop using that format, the restriction goes away, and this is a change a caller can notice.

There is a second, smaller source of error in the hourly methods: they divide by 0.0166666666666667 rather than multiply by 60. That divisor is slightly above one sixtieth, so every hourly figure is low by about two parts in 10^15. ToFootPoundsPerHour shows it without any intermediate rounding: "100000000000" with "F2" gives "5999999999999.99" today, where it should give "6000000000000.00". If I carry full precision through the rest and keep this divisor, the unrounded hourly output still reads 59.99999999999988 for a per-minute value of 1, so I want both corrected together.

For the intermediates I need a format that loses nothing and that Decimal.Parse can read back. For a Decimal, "G" without a precision does exactly that: it writes all the digits in fixed-point notation and never an exponent. So the derived methods can keep calling the same direct methods with "G" and apply the caller's format once, at the end. That leaves each energy factor where it lives now and copies none of them into this class.

I prefer this to asking for a long fixed format such as "F28". Fixed digits at that length cut nothing off a Decimal, but they pad every shorter value with zeros. Computing from the parsed input with factors of my own is also possible, but it duplicates constants and could disagree with the per-minute results. The one assumption is that the Energy.FootPounds conversions apply the format to a Decimal in the ordinary way. That is probably so, given how their results are parsed here, but it is worth confirming, along with whether they round anything internally.

Three small private helpers are enough: one turns an unrounded per-minute text into an hourly result, one does the same per second, and one returns unrounded watts as a Decimal. The watt units then each take a single step from watts, with factors of 1000, 1000000 and 10000000 going up to milliwatts, microwatts and abwatts, and divisors of 1000, 1000000 and 1000000000 going down to kilowatts, megawatts and gigawatts. Metric horsepower keeps its 735.49875 divisor. Scaling directly also means that one watt unit no longer depends on how another is printed.

The overflow behaviour deserves care because the existing comment on ToAbwatts describes it. The total factor is still 10,000,000, so a watt value above about 7.9e21 still throws OverflowException, only from one multiplication instead of one of several. Bad input still fails as well: ToFootPoundsPerHour keeps parsing the input itself, so null and non-numeric text raise the same exceptions. An invalid format still raises FormatException when the final value is formatted.

With the "G" format, trailing zeros may look different for hourly rates. Multiplying 1.5 by 60 in Decimal keeps the scale and prints "90.0", whereas the present division prints a long value just below 90. I consider that acceptable: the number is right, and any caller who cares about digits passes a format that fixes them. Stripping zeros would be a separate display policy that nothing here calls for.

Callers will see one consequence that is easy to misread. An hourly figure will no longer always be sixty times the printed per-minute figure: with "F0", a per-minute value of 0.4 prints as "0" while the hourly value prints as "24". Both are correct roundings of their own quantity, which is the point of the work. JoulesPerMinute gets its foot-pounds per minute from Energy.Joules.ToFootPounds in its own format, so that step is untouched by anything here.

Several comments state the old behaviour as fact, including the header's warning that rounding adds up along a chain and that the format must be readable by Decimal.Parse. The notes on the hourly divisor, the "F0" and "E" cases, gigawatts losing everything under "F2", and the doubly rounded megawatts all become false, so they have to be rewritten with the code. The remark that a change to ToWatts affects every unit built on it stays true and is worth keeping.

Tests should pin down the cases where the two approaches differ. ToFootPoundsPerHour with "100000000000" and "F2" needs no knowledge of any energy factor and should return "6000000000000.00". For the watt units, a test can take ToWatts with "G", scale it as a Decimal, and compare the formatted result with each derived method under "F0", "F2" and "E3", choosing an input below half a watt so that early rounding would show. The same pattern covers the hourly and per-second rates against their per-minute methods. It is also worth asserting that ToWatts and the per-minute methods still match the energy conversions they delegate to.

@@ -2,11 +2,11 @@
  * Converts a power value, given as a decimal string in foot-pounds per minute, into other power
  * units and returns each result as a string formatted with the caller's format under the invariant
  * culture. Per-minute energy rates come straight from the matching Energy.FootPounds conversion,
- * and per-second and per-hour rates rescale that per-minute string. Watt-based units form a chain:
- * watts come from Energy.FootPounds.ToWattMinutes, and kilowatts, megawatts, gigawatts,
- * milliwatts, microwatts, abwatts and metric horsepower each parse an earlier step's result and
- * scale it. Each intermediate value is formatted and parsed again, so rounding from format adds up
- * along a chain, and format must produce text that Decimal.Parse can read back.
+ * and per-second and per-hour rates rescale that per-minute value. Watts come from
+ * Energy.FootPounds.ToWattMinutes, and kilowatts, megawatts, gigawatts, milliwatts, microwatts,
+ * abwatts and metric horsepower are each scaled from watts in a single step. Values that feed
+ * another conversion are requested in UnroundedFormat, so the caller's format is applied only once,
+ * to the final result, and its text never has to be parsed again.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
@@ -16,18 +16,16 @@
     public sealed class FootPoundsPerMinute : Constants
     {
         /// <summary>
-        /// Multiplies microwatts by 10, and microwatts are watts times 1000 times 1000, so the
-        /// total factor from watts is 10,000,000. Decimal tops out near 7.9e28, so a watt value
-        /// above about 7.9e21 makes one of these multiplications throw OverflowException.
-        /// </summary>
-        public static string ToAbwatts(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToMicrowatts(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) * System.Decimal.Parse("10", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Divides by 0.0166666666666667 instead of multiplying by 60. That divisor is slightly
-        /// above 1/60, so a per-minute value of 1 gives about 59.99999999999988, just under 60.
-        /// Every per-hour method in this class uses the same divisor.
-        /// </summary>
-        public static string ToBTUsITPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToBTUsITPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        /// Multiplies unrounded watts by 10,000,000. Decimal tops out near 7.9e28, so a watt value
+        /// above about 7.9e21 makes this multiplication throw OverflowException.
+        /// </summary>
+        public static string ToAbwatts(string FootPoundsPerMinute, string format) => (UnroundedWatts(FootPoundsPerMinute) * 10000000m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Takes the per-minute value unrounded and multiplies it by exactly 60, so a per-minute
+        /// value of 1 gives 60. Every per-hour method in this class uses the same factor.
+        /// </summary>
+        public static string ToBTUsITPerHour(string FootPoundsPerMinute, string format) => PerHour(ToBTUsITPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Delegates unchanged to the energy conversion, because a rate per minute converts with
@@ -37,16 +35,16 @@
         public static string ToBTUsITPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToBTUsIT(FootPoundsPerMinute, format);
 
         /// <summary>
-        /// Divides the formatted per-minute value by exactly 60, so 120 per minute gives 2 per
-        /// second before format is applied again.
-        /// </summary>
-        public static string ToBTUsITPerSecond(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToBTUsITPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// The per-minute value is rounded by format before the division. With "F0", 0.4 per minute
-        /// becomes 0 first, so the hourly result is 0 rather than about 24.
-        /// </summary>
-        public static string ToBTUsMeanPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToBTUsMeanPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        /// Divides the unrounded per-minute value by exactly 60, so 120 per minute gives 2 per
+        /// second before format is applied.
+        /// </summary>
+        public static string ToBTUsITPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToBTUsITPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        /// <summary>
+        /// The per-minute value is not rounded by format before the multiplication. With "F0", 0.4
+        /// per minute gives 24 per hour, although the per-minute method itself returns 0.
+        /// </summary>
+        public static string ToBTUsMeanPerHour(string FootPoundsPerMinute, string format) => PerHour(ToBTUsMeanPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the mean BTU per-hour and per-second methods, taken directly from
@@ -54,9 +52,9 @@
         /// </summary>
         public static string ToBTUsMeanPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToBTUsMean(FootPoundsPerMinute, format);
 
-        public static string ToBTUsMeanPerSecond(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToBTUsMeanPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToBTUsThermoChemicalPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToBTUsThermoChemicalPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToBTUsMeanPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToBTUsMeanPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        public static string ToBTUsThermoChemicalPerHour(string FootPoundsPerMinute, string format) => PerHour(ToBTUsThermoChemicalPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the thermochemical BTU rates. The conversion factor lives entirely
@@ -64,14 +62,13 @@
         /// </summary>
         public static string ToBTUsThermoChemicalPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToBTUsThermoChemical(FootPoundsPerMinute, format);
 
-        public static string ToBTUsThermoChemicalPerSecond(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToBTUsThermoChemicalPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// A format such as "E" writes an exponent that Decimal.Parse rejects under its default
-        /// number style. In that case this throws FormatException even though the per-minute call
-        /// succeeded. A format such as "N" adds group separators, which the default style accepts.
-        /// </summary>
-        public static string ToCaloriesITPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToCaloriesITPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToBTUsThermoChemicalPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToBTUsThermoChemicalPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        /// <summary>
+        /// The caller's format touches only the hourly value, so a format such as "E" works here
+        /// even though Decimal.Parse would reject the exponent that it writes.
+        /// </summary>
+        public static string ToCaloriesITPerHour(string FootPoundsPerMinute, string format) => PerHour(ToCaloriesITPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the IT calorie rates, taken from the energy conversion without
@@ -79,32 +76,32 @@
         /// </summary>
         public static string ToCaloriesITPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToCaloriesIT(FootPoundsPerMinute, format);
 
-        public static string ToCaloriesITPerSecond(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToCaloriesITPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToCaloriesMeanPerHour(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToCaloriesMeanPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToCaloriesITPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToCaloriesITPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        public static string ToCaloriesMeanPerHour(string FootPoundsPerMinute, string format) => PerHour(ToCaloriesMeanPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the mean calorie rates.
         /// </summary>
         public static string ToCaloriesMeanPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToCaloriesMean(FootPoundsPerMinute, format);
 
-        public static string ToCaloriesMeanPerSecond(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToCaloriesMeanPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToCaloriesThermoChemicalPerHour(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToCaloriesThermoChemicalPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToCaloriesMeanPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToCaloriesMeanPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        public static string ToCaloriesThermoChemicalPerHour(string FootPoundsPerMinute, string format) => PerHour(ToCaloriesThermoChemicalPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the thermochemical calorie rates.
         /// </summary>
         public static string ToCaloriesThermoChemicalPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToCaloriesThermoChemical(FootPoundsPerMinute, format);
 
-        public static string ToCaloriesThermoChemicalPerSecond(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToCaloriesThermoChemicalPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToCaloriesThermoChemicalPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToCaloriesThermoChemicalPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Parses the input directly rather than going through an energy conversion. A null input
         /// therefore throws ArgumentNullException, and non-numeric text throws FormatException,
         /// from this line.
         /// </summary>
-        public static string ToFootPoundsPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(FootPoundsPerMinute, System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToFootPoundsPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(FootPoundsPerMinute, System.Globalization.CultureInfo.InvariantCulture) * 60m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Identity conversion that only parses and reformats the value, so "1234.56" with "F1"
@@ -119,10 +116,10 @@
         public static string ToFootPoundsPerSecond(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(FootPoundsPerMinute, System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Goes watts to kilowatts to megawatts to gigawatts, rounding three times on the way. With
-        /// "F2", 4 watts becomes 0.00 kilowatts, and megawatts and gigawatts stay 0.00.
-        /// </summary>
-        public static string ToGigawatts(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToMegawatts(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("1000", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        /// Divides unrounded watts by 1,000,000,000 in one step, without passing through kilowatts
+        /// or megawatts, so format rounds only the gigawatt value.
+        /// </summary>
+        public static string ToGigawatts(string FootPoundsPerMinute, string format) => (UnroundedWatts(FootPoundsPerMinute) / 1000000000m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Uses the energy conversion to horsepower-minutes as-is, the same per-minute pattern as
@@ -131,53 +128,52 @@
         public static string ToHorsepower(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToHorsepowerMinutes(FootPoundsPerMinute, format);
 
         /// <summary>
-        /// Divides the formatted watt value by 735.49875, so an input worth 735.49875 watts returns
-        /// 1.
-        /// </summary>
-        public static string ToHorsepowerMetric(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToWatts(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("735.49875", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToJoulesPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToJoulesPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        /// Divides unrounded watts by 735.49875, so an input worth 735.49875 watts returns 1.
+        /// </summary>
+        public static string ToHorsepowerMetric(string FootPoundsPerMinute, string format) => (UnroundedWatts(FootPoundsPerMinute) / 735.49875m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        public static string ToJoulesPerHour(string FootPoundsPerMinute, string format) => PerHour(ToJoulesPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the joule rates. The per-hour and per-second joule methods rescale
-        /// this string.
+        /// its unrounded result.
         /// </summary>
         public static string ToJoulesPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToJoules(FootPoundsPerMinute, format);
 
         /// <summary>
         /// Computed from joules per minute divided by 60, independently of ToWatts. The two results
-        /// pass through different conversions and rounding steps.
-        /// </summary>
-        public static string ToJoulesPerSecond(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToJoulesPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToKilocaloriesITPerHour(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToKilocaloriesITPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        /// pass through different conversions.
+        /// </summary>
+        public static string ToJoulesPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToJoulesPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        public static string ToKilocaloriesITPerHour(string FootPoundsPerMinute, string format) => PerHour(ToKilocaloriesITPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the IT kilocalorie rates.
         /// </summary>
         public static string ToKilocaloriesITPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToKilocaloriesIT(FootPoundsPerMinute, format);
 
-        public static string ToKilocaloriesITPerSecond(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToKilocaloriesITPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToKilocaloriesMeanPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToKilocaloriesMeanPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKilocaloriesITPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToKilocaloriesITPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        public static string ToKilocaloriesMeanPerHour(string FootPoundsPerMinute, string format) => PerHour(ToKilocaloriesMeanPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the mean kilocalorie rates.
         /// </summary>
         public static string ToKilocaloriesMeanPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToKilocaloriesMean(FootPoundsPerMinute, format);
 
-        public static string ToKilocaloriesMeanPerSecond(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToKilocaloriesMeanPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToKilocaloriesThermoChemicalPerHour(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToKilocaloriesThermoChemicalPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKilocaloriesMeanPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToKilocaloriesMeanPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        public static string ToKilocaloriesThermoChemicalPerHour(string FootPoundsPerMinute, string format) => PerHour(ToKilocaloriesThermoChemicalPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the thermochemical kilocalorie rates.
         /// </summary>
         public static string ToKilocaloriesThermoChemicalPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToKilocaloriesThermoChemical(FootPoundsPerMinute, format);
 
-        public static string ToKilocaloriesThermoChemicalPerSecond(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToKilocaloriesThermoChemicalPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        public static string ToKilogramMetersPerHour(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToKilogramMetersPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("0.0166666666666667", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        public static string ToKilocaloriesThermoChemicalPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToKilocaloriesThermoChemicalPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        public static string ToKilogramMetersPerHour(string FootPoundsPerMinute, string format) => PerHour(ToKilogramMetersPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
 
         /// <summary>
         /// Per-minute base for the kilogram-meter rates, taken from the energy conversion.
@@ -185,39 +181,59 @@
         public static string ToKilogramMetersPerMinute(string FootPoundsPerMinute, string format) => Energy.FootPounds.ToKilogramMeters(FootPoundsPerMinute, format);
 
         /// <summary>
-        /// Divides the formatted per-minute kilogram-meter value by 60.
-        /// </summary>
-        public static string ToKilogramMetersPerSecond(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToKilogramMetersPerMinute(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("60", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// The first step above ToWatts. Any change to ToWatts also changes kilowatts, megawatts,
+        /// Divides the unrounded per-minute kilogram-meter value by 60.
+        /// </summary>
+        public static string ToKilogramMetersPerSecond(string FootPoundsPerMinute, string format) => PerSecond(ToKilogramMetersPerMinute(FootPoundsPerMinute, UnroundedFormat), format);
+
+        /// <summary>
+        /// Divides unrounded watts by 1000. Any change to ToWatts also changes kilowatts, megawatts,
         /// gigawatts, milliwatts, microwatts, abwatts and metric horsepower.
         /// </summary>
-        public static string ToKilowatts(string FootPoundsPerMinute, string format) => ((System.Decimal.Parse(ToWatts(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture)) / (System.Decimal.Parse("1000", System.Globalization.CultureInfo.InvariantCulture))).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Divides the already formatted kilowatt string by 1000, so megawatts carry two rounding
-        /// steps.
-        /// </summary>
-        public static string ToMegawatts(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToKilowatts(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) / System.Decimal.Parse("1000", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Multiplies milliwatts by 1000. Any decimals lost when milliwatts were formatted stay
-        /// lost here.
-        /// </summary>
-        public static string ToMicrowatts(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToMilliwatts(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) * System.Decimal.Parse("1000", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Multiplies the formatted watt value by 1000. This is the first multiplying step of the
-        /// chain that ends in abwatts.
-        /// </summary>
-        public static string ToMilliwatts(string FootPoundsPerMinute, string format) => (System.Decimal.Parse(ToWatts(FootPoundsPerMinute, format), System.Globalization.CultureInfo.InvariantCulture) * System.Decimal.Parse("1000", System.Globalization.CultureInfo.InvariantCulture)).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Root of the watt chain. The result of ToWattMinutes passes through
+        public static string ToKilowatts(string FootPoundsPerMinute, string format) => (UnroundedWatts(FootPoundsPerMinute) / 1000m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Divides unrounded watts by 1,000,000. With "F0", 499600 watts gives 0 megawatts, because
+        /// the value is not rounded to 500 kilowatts first.
+        /// </summary>
+        public static string ToMegawatts(string FootPoundsPerMinute, string format) => (UnroundedWatts(FootPoundsPerMinute) / 1000000m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Multiplies unrounded watts by 1,000,000, independently of ToMilliwatts.
+        /// </summary>
+        public static string ToMicrowatts(string FootPoundsPerMinute, string format) => (UnroundedWatts(FootPoundsPerMinute) * 1000000m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Multiplies unrounded watts by 1000, so 0.4 watts gives 400 even with "F0".
+        /// </summary>
+        public static string ToMilliwatts(string FootPoundsPerMinute, string format) => (UnroundedWatts(FootPoundsPerMinute) * 1000m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Base of all units scaled from watts. The result of ToWattMinutes passes through
         /// System.Convert.ToString without being parsed or reformatted here, so format is applied
         /// only inside that call.
         /// </summary>
         public static string ToWatts(string FootPoundsPerMinute, string format) => System.Convert.ToString(Energy.FootPounds.ToWattMinutes(FootPoundsPerMinute, format));
+
+        /// <summary>
+        /// Format for values that are parsed again inside this class. For a Decimal, "G" without a
+        /// precision keeps every digit and never writes an exponent, so Decimal.Parse reads the
+        /// same value back.
+        /// </summary>
+        private const string UnroundedFormat = "G";
+
+        /// <summary>
+        /// Scales an unrounded per-minute value to an hour and applies the caller's format.
+        /// </summary>
+        private static string PerHour(string perMinute, string format) => (System.Decimal.Parse(perMinute, System.Globalization.CultureInfo.InvariantCulture) * 60m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Scales an unrounded per-minute value to a second and applies the caller's format.
+        /// </summary>
+        private static string PerSecond(string perMinute, string format) => (System.Decimal.Parse(perMinute, System.Globalization.CultureInfo.InvariantCulture) / 60m).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Watts as a number, before any caller's format has rounded them.
+        /// </summary>
+        private static decimal UnroundedWatts(string FootPoundsPerMinute) => System.Decimal.Parse(ToWatts(FootPoundsPerMinute, UnroundedFormat), System.Globalization.CultureInfo.InvariantCulture);
     }
 }
